ADJ records only expose the six share fields one by one. Anyone who needs to know whether an adjustment carries share information at all, or is just a monetary correction, has to test all six strings themselves, and blank handling is easy to get wrong. The record should answer that question directly, treating empty or space-filled fields as absent.

The record maps two share blocks onto string properties. The incorrect block is IncorrectShareNumerator, IncorrectShareDenominator and IncorrectSharePercentage at 205, 210 and 215. The correct block mirrors it with the Correct* properties at 223, 228 and 233. None of them is Mandatory, so an adjustment line can leave the whole region empty. The class offers nothing beyond the raw strings, and FieldLevelValidation is empty. Any code that wants to treat share corrections differently from plain amount corrections has to inspect six properties and decide what counts as empty. The display model already calls a share percentage helper for both blocks on every ADJ line, whether or not any share data is present.

I want a single question on the record itself: does this line carry any share information? I am making it a method rather than a get-only property. The record's properties are probably discovered by reflection for the fixed-width mapping and for the short-key JSON output. A new property without a StringPosition could then be picked up by the JSON writer and change the serialized shape. A method is ignored by both. I am also not adding validation in FieldLevelValidation. Rejecting a line with a half-filled block is a separate policy decision, and the validation manager's reporting calls are not used anywhere in this class yet.

The rule is that a field counts as present when it holds anything other than blanks. I do not know whether the parser leaves padding spaces in place or trims values to empty, or null for a short line. A private IsBlank built on string.IsNullOrWhiteSpace covers all three cases. Zero-padded values such as "00000" count as present on purpose, because a correct share of zero is a meaningful correction and must not be mistaken for "no share data". The check uses OR across all six fields, so a line that fills only one block, or only a percentage without numerator and denominator, still reports true. Deciding whether such a line is well formed stays with the caller.

As an example, take a line whose columns from 205 up to the reason code at 241 are all spaces. Today each of the six properties holds only whitespace, or is empty, and the caller gets nothing more. Under the new code HasShareCorrection() returns false. Now take a line where only CorrectShareNumerator holds "00050" and the rest of the block is blank. HasShareCorrection() returns true.

Nothing existing changes. Properties, positions, attributes and both constructors stay as they are, so the display model keeps reading the same values. I am extending the summary comment on the share blocks to point to the new method. A test should cover an all-blank line, a null property, a line with only one field in either block, and a zero-filled numerator, checking the result in each case.

@@ -37,6 +37,23 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the line carries share information, that is whether any of the six fields of
+    /// the incorrect or the correct share block holds more than blanks. Zero-filled values such as
+    /// "00000" count as present, since a share corrected to zero is still a share correction.
+    /// </summary>
+    public bool HasShareCorrection()
+    {
+      return !IsBlank( IncorrectShareNumerator ) || !IsBlank( IncorrectShareDenominator )
+        || !IsBlank( IncorrectSharePercentage ) || !IsBlank( CorrectShareNumerator )
+        || !IsBlank( CorrectShareDenominator ) || !IsBlank( CorrectSharePercentage );
+    }
+
+    private static bool IsBlank( string value )
+    {
+      return string.IsNullOrWhiteSpace( value );
+    }
+
     [StringPosition( 19, 15 )]
     [Mandatory]
     [JsonShort( "ref" )]
@@ -65,7 +82,8 @@
 
     /// <summary>
     /// The incorrect share block from 205 (numerator 5, denominator 5, percentage 8 characters) is
-    /// mirrored by the correct share block from 223 with the same widths.
+    /// mirrored by the correct share block from 223 with the same widths. Neither block is
+    /// mandatory; HasShareCorrection tells whether either of them holds anything at all.
     /// </summary>
     [StringPosition( 205, 5 )]
     [JsonShort( "isn" )]
